Command lines are cut at every space, so a word cannot contain a space. A child whose name holds a space, such as "Buy Btn", prints as two entries in the space-separated buttons or shown list, and clicking it fails with "click takes one path". Events have the same limit: a text parameter like "Game Over" arrives as two strings, and a numeric-looking text such as 3 always arrives as an int. Double quotes on the command line should keep text together as one word, and a quoted event parameter should always be a string. Printed list entries that contain spaces should appear quoted, so they can be typed back.

Today Run trims the line and splits it on spaces and tabs, dropping empty entries. That is the only tokenising step. Every command sees whatever those words are, so no word can ever contain a space. In PrintChildren the buttons and shown entries are joined with single spaces. A child named with a space therefore makes the list ambiguous, and its path cannot be clicked back: Click rejects any words array whose length is not 2.

The event command suffers in a second way. ParseArg types each word by its form. A word containing a point becomes a float, an integer word becomes an int, true or false becomes a bool, and a GameType name becomes that enum. Only a leftover word stays a string. A listener that expects text which happens to look like a number cannot receive it. A sentence with spaces turns into several parameters and so into a ParamListEvent, not a ParamEvent<string>.

Quoting fixes both problems with a single rule, and scripts and users already know it. I considered narrower fixes. Click could join all words after the first with spaces, or ParseArg could take a special prefix to force a string. The join works only for click, and it hides typos in the word count. A prefix adds a second escaping rule that nobody expects. Double quotes cover paths and event text alike, and they leave every line without a quote character unchanged.

The tokeniser is a small character loop. Spaces and tabs end a word only outside quotes. A double quote toggles quote mode, marks the current word as quoted, and is not copied into the word. Because a quote can sit in the middle of a word, MainMenu/"Buy Btn" becomes the single word MainMenu/Buy Btn. That is why a printed list entry, after the screen name and a slash are put in front of it, can be typed back as it stands. An empty pair of quotes still makes a word, an empty quoted string, because the quote itself starts the word. A quote that is never closed throws a FormatException. I move the split inside the existing try, so the exception becomes the usual single error line and the loop goes on. I do not support an escaped quote inside quotes, because nothing in the commands needs one.

For a line without quotes the loop gives the same words as the old Split. Run still trims the line first with Trim, and then only spaces and tabs separate words. The only lines that behave differently are ones that already contained a double quote. Before, the quote stayed inside the word and the lookup usually failed. Now it groups text, and a lone quote gives "error: a quote is not closed" where before a screen or event lookup failed.

The tokeniser also returns a parallel bool array that says which words held a quote. RunCommand passes it on to QueueEvent, and QueueEvent gives each parameter's flag to ParseArg. A quoted word returns as a string before any number, bool or GameType test runs. Take 'event PlayerExit "3"'. The present code reads it as event PlayerExit with the string "3", quotes included, wrapped in ParamEvent<string>. After the change it is ParamEvent<string> holding "3". Take 'event PlayerExit "Game Over"'. The present code gives a ParamListEvent holding the two strings split apart with the quotes still attached, that is '"Game' and 'Over"'. After the change it is one ParamEvent<string> holding Game Over. Unquoted parameters are typed exactly as before.

On the output side I quote a path only as it goes into the buttons or shown list, and only when it contains a space or tab. That list is where spaces act as separators. The text, "is on" and "shows" lines put the path at the start of its own line, followed by a colon or a word, so it already reads unambiguously there. The recursion keeps the bare childPath, so nested paths build on the raw names and the quotes wrap the whole entry, as in "Panel/Buy Btn". Paths without spaces print exactly as today. The header comment, Run's comment and the ParseArg summary each get a sentence about quoting so that they stay true.

Click and FindPath need no change. FindPath already splits on '/' only and calls Transform.Find with the segment as given, so a name with a space inside a segment works once it arrives in one word. The existing callers still compile. Program.Run(string) and Program.FindPath keep their signatures, and RunCommand, QueueEvent and ParseArg are private.

A test should pin several things. A line without quotes gives the same words as before, including runs of tabs. 'click ShopView/"Buy Btn"' and 'click "ShopView/Buy Btn"' both reach the same child. An unclosed quote prints the error and changes no state. A quoted numeric parameter arrives as a string, while the same word unquoted still arrives as an int. A child named with a space appears quoted in the buttons line.

@@ -6,10 +6,13 @@
  * music state. Printed paths have the same form as click paths: the screen's type name, then child
  * names, with a sibling index where names repeat. So a printed path can be typed back as a click.
  * Start must run before any command, because commands look up the screens that BuildScene stores.
+ * Double quotes on a command line keep spaces inside one word, and listed paths that hold a space
+ * print inside double quotes, so such names can still be clicked and passed as event text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Events;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -91,19 +94,68 @@
     /// </summary>
     public static void Run(string line)
     {
-        // Runs of spaces and tabs both separate words, so 'click   MainMenu/ShopBtn' gives exactly
-        // two words.
-        var words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // Runs of spaces and tabs both separate words, so 'click   MainMenu/ShopBtn' gives
+            // exactly two words. Double quotes keep spaces inside one word, and an unclosed quote
+            // throws into the catch below like any other error.
+            bool[] quoted;
+            var words = SplitWords(line.Trim(), out quoted);
             // An exception from any command becomes one error line instead of ending the input
             // loop. An empty word array also lands here, because words[0] throws.
-            RunCommand(words);
+            RunCommand(words, quoted);
         }
         catch (Exception e)
         {
             Console.WriteLine("error: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Splits a line at spaces and tabs outside double quotes. The quotes are dropped, so
+    /// 'MainMenu/"Buy Btn"' is the one word 'MainMenu/Buy Btn'; quoted[i] tells whether word i held any.
+    /// </summary>
+    private static string[] SplitWords(string line, out bool[] quoted)
+    {
+        var words = new List<string>();
+        var flags = new List<bool>();
+        var word = new StringBuilder();
+        bool inWord = false, inQuotes = false, wasQuoted = false;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                inWord = true;
+                wasQuoted = true;
+            }
+            else if (!inQuotes && (c == ' ' || c == '\t'))
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    flags.Add(wasQuoted);
+                    word.Length = 0;
+                    inWord = wasQuoted = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (inQuotes)
+        {
+            throw new FormatException("a quote is not closed");
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+            flags.Add(wasQuoted);
+        }
+        quoted = flags.ToArray();
+        return words.ToArray();
     }
 
     public static GameObject Screen(string name)
@@ -182,7 +234,7 @@
         }
     }
 
-    private static void RunCommand(string[] words)
+    private static void RunCommand(string[] words, bool[] quoted)
     {
         switch (words[0])
         {
@@ -212,7 +264,7 @@
                 // Returns so the 0.1 s settling frames are not added on top of the requested wait.
                 return;
             case "event":
-                QueueEvent(words);
+                QueueEvent(words, quoted);
                 break;
             default:
                 Console.WriteLine("error: unknown command '" + words[0] + "' (click, key, wait, event, quit)");
@@ -288,7 +340,7 @@
         return current;
     }
 
-    private static void QueueEvent(string[] words)
+    private static void QueueEvent(string[] words, bool[] quoted)
     {
         GameEvent id;
         // Enum.TryParse also accepts numeric words, so IsDefined keeps only values the enum
@@ -298,11 +350,11 @@
             Console.WriteLine("error: unknown event '" + (words.Length < 2 ? string.Empty : words[1]) + "'");
             return;
         }
-        // Every word after the event name becomes one parameter, typed by ParseArg.
+        // Every word after the event name becomes one parameter, typed by ParseArg unless quoted.
         var args = new object[words.Length - 2];
         for (int i = 0; i < args.Length; i++)
         {
-            args[i] = ParseArg(words[i + 2]);
+            args[i] = ParseArg(words[i + 2], quoted[i + 2]);
         }
         IEventData data;
         if (args.Length == 0)
@@ -330,10 +382,15 @@
 
     /// <summary>
     /// A number with a point is a float, other numbers int; GameType names and true/false as such;
-    /// anything else a string.
-    /// </summary>
-    private static object ParseArg(string word)
-    {
+    /// anything else, and any quoted word, a string.
+    /// </summary>
+    private static object ParseArg(string word, bool quoted)
+    {
+        // A quoted word skips every test, so '"3"' passes the text 3 and '"Game Over"' one string.
+        if (quoted)
+        {
+            return word;
+        }
         int intValue;
         float floatValue;
         bool boolValue;
@@ -443,13 +500,14 @@
             // A name ending in Btn, or a click handler, makes a button. Otherwise only objects
             // with no MonoBehaviour at all go into shown, so objects carrying Text or Image, which
             // are MonoBehaviours, are never listed there.
+            // Entries in these space-separated lists are quoted when they hold a space.
             if (child.name.EndsWith("Btn") || child.GetComponent<IPointerClickHandler>() != null)
             {
-                buttons.Add(childPath);
+                buttons.Add(QuotePath(childPath));
             }
             else if (child.GetComponent<MonoBehaviour>() == null)
             {
-                shown.Add(childPath);
+                shown.Add(QuotePath(childPath));
             }
             // Recurses with the path built so far, so nested paths read like Panel/List/0.
             PrintChildren(child, childPath + "/", buttons, shown);
@@ -469,4 +527,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Wraps a path in double quotes when it holds a space or tab, so it stays one list entry and
+    /// can be typed back after the screen name and a slash.
+    /// </summary>
+    private static string QuotePath(string path)
+    {
+        return path.IndexOfAny(new[] { ' ', '\t' }) >= 0 ? "\"" + path + "\"" : path;
+    }
 }
